ProfilePicture is meant to be reused for one person after another, but it holds on to stale content. Setting Person to null leaves the previous person's initials and picture on screen. If the current person's name changes, the initials do not follow, and a PictureUri change replaces a local contact's stored picture. Assigning a second TopView stacks it on the first. The control should always match its current Person and TopView: blank without a person, up to date when the person changes, stored pictures still preferred, and at most one top view, with null removing it.

The control reads a person thoroughly only once, at the moment Person changes. After that its only reaction is to PictureUri, and even that takes a shortcut. Everything that makes it show outdated content comes from there, plus one similar habit in TopView, which adds views and never takes one away. What I want is simple to state: whatever is on screen follows from the current Person and the current TopView, and from nothing that was assigned earlier.

The most visible case is null. OnPersonChanged unsubscribes from the old person whatever the new value is, but it only touches the circle and the image inside a check that the new person is not null. If the circle reads "AB" and Person becomes null, the control still reads "AB", with that person's picture over it, and no longer listens to them. A face attributed to nobody, or to the wrong row in a list, is worse than an empty circle. The chat conversation renderer assigns Person from each message's sender to a ProfilePicture it keeps in a property, so reuse is a normal way of working for this control.

The second case is a person who changes while being shown. The handler compares the property name with PictureUri and ignores everything else. If a contact whose initials are "AB" is renamed so that GetInitials would give "CB", the notification arrives and is dropped, and the circle keeps "AB" until Person itself is replaced.

The third case is subtler. On assignment, a local contact with a non-null PictureStream is drawn from those bytes, and PictureUri is only the fallback. The handler does not know that rule. Take a contact with stored bytes whose PictureUri moves from one address to another: the present code puts the new address into image.Source, so the stored picture disappears, although assigning the very same contact afresh would show the stored one. The result depends on the order of events, which it should not. A change to PictureStream, on the other hand, is not noticed at all.

The cause common to these is that the rules for drawing live inside the assignment callback, and the handler carries a partial copy. So I want one method that decides the initials and one that decides the picture, both reading the current Person, with the callback and the handler calling them. Patching the null branch and adding a stored-bytes check to the handler would also work, but it would leave the precedence rule written twice, which is how the two came to disagree.

For the handler, the question is which property names should refresh the initials. GetInitials decides what they are made of, and listing name properties here would tie the view to that choice and go wrong quietly if it changed. I prefer to treat PictureUri and PictureStream as the picture properties and let any other name refresh the initials. The cost is an occasional recomputation that ends in the same text, which is small for a short string. The picture is not rebuilt for those other changes, since a new image source can mean another load and a flicker.

A null or empty property name conventionally means that everything may have changed. Today such a notification does nothing. It should refresh both parts, and with the split above it falls out naturally: the empty name is not a picture property, so the initials refresh, and one extra condition makes the picture refresh as well.

I also want the handler to stop using the sender. It currently casts the sender to IPerson and draws from it. Reading Person instead covers two awkward situations: a person object that raises its event with some other sender, and a notification already being delivered when an earlier subscriber swaps the person. In the second situation the old person's handler call can still arrive after the unsubscribe, and drawing from Person then merely redraws the right content. By the time the bindable property's callback runs, Person already returns the new value, so the callback can rely on the same methods.

The stream factory deserves care. At present the lambda reads contact.PictureStream each time the source asks for a stream. If the bytes have been set to null by then, MemoryStream is constructed with null and throws. Now that changes to PictureStream are handled, clearing it becomes an ordinary event, so I take the bytes into a local first and let the factory wrap that. Each call still gets a fresh MemoryStream, and a cleared PictureStream leads to a redraw that falls back to PictureUri, provided the contact raises a notification for it.

TopView has the same flaw in another shape. The setter stores the value, raises the notification and appends to Children, leaving the earlier view there. Assign a badge and then a different badge, and both are drawn. Assign null to take the badge away, and null goes to Children.Add, which probably throws and certainly does not remove anything. Remembering the previous view, removing it and adding the new one only when it is not null settles both. Appending still puts the new view last, above the circle and the image, and the notification still comes before Children is touched. I considered making TopView a bindable property as well, but replacement does not need it, and it would widen the public surface for no reason found here.

For existing callers, a non-null person assigned to Person gives the same initials and the same choice of picture as before. What they would notice is the blank state on null, the live initials, the stored picture surviving a PictureUri change, the reaction to PictureStream, and the single top view. Code that deliberately assigned several top views to pile them up would lose that; it seems an unlikely use of a property with a singular name, but other assignments to TopView are worth checking. The comments that describe the old behaviour have to change along with it.

Blanking means an empty string in the circle and a null image source. The circle itself remains, so the layout does not shift and the sizes stay as they are. I would rather not hide the whole control, because its visibility belongs to whoever places it, and a later person would then have to bring it back without overriding that choice.

Tests should pin down the transitions more than the single states. With a fake person that raises PropertyChanged: a person then null gives empty text and a null source; a rename changes the text and leaves the image source instance alone; a PictureUri change on a contact with bytes still yields a stream source; clearing the bytes with a notification falls back to PictureUri; an empty property name refreshes both; and a change on a replaced person alters nothing. For TopView, two assignments should leave only the second view in Children, and a following null should leave neither.

@@ -1,8 +1,10 @@
 /*
  * Shows a person's picture over a circle with their initials, sized from the control's width and
  * height requests. Setting Person runs OnPersonChanged, which moves the PropertyChanged
- * subscription from the old person to the new one and fills in the text and image. Later
- * PictureUri changes update only the image.
+ * subscription from the old person to the new one and redraws the text and image, or blanks both
+ * when there is no new person. Later changes to the person's picture update only the image, and
+ * other changes update only the initials. The control can therefore be reused for one person
+ * after another without showing anything of the earlier one.
  */
 using System.ComponentModel;
 using System.IO;
@@ -42,13 +44,23 @@
 				{
 					return;
 				}
+				View previousTopView = _topView;
 				_topView = value;
 				OnPropertyChanged(nameof(TopView));
-				// Each new, unequal value is appended to Children; the earlier view stays.
-				Children.Add(this._topView);
+				// Only one top view is shown at a time, so the earlier one makes way first.
+				if (previousTopView != null)
+				{
+					Children.Remove(previousTopView);
+				}
+				// Appending keeps the new view above the circle and the image.
+				if (_topView != null)
+				{
+					Children.Add(_topView);
+				}
 			}
 		}
 
+		// Null is a valid value: it blanks the control until the next person arrives.
 		public IPerson Person
 		{
 			get => (IPerson)this.GetValue(PersonProperty);
@@ -66,7 +78,6 @@
 		private static void OnPersonChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			ProfilePicture view = (ProfilePicture)bindable;
-			var person = newValue as IPerson;
 
 			if (oldValue is INotifyPropertyChanged oldPerson)
 			{
@@ -76,28 +87,25 @@
 			{
 				newPerson.PropertyChanged += view.OnPersonsPropertyChanged;
 			}
-			// A null new person leaves the previous initials and image in place.
-			if (person != null)
-			{
-				view.circle.Text = person.GetInitials();
-				// Stored picture bytes win over PictureUri. The factory wraps a fresh MemoryStream
-				// each time it is called.
-				if (newValue is ILocalContact contact && contact.PictureStream != null)
-				{
-					view.image.Source = ImageSource.FromStream(()=>new MemoryStream(contact.PictureStream));
-				}
-				else
-				{
-					view.image.Source = person.PictureUri;
-				}
-			}
+			view.ShowInitials();
+			view.ShowPicture();
 		}
 
 		private void OnPersonsPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(IPerson.PictureUri))
+			bool pictureChanged = e.PropertyName == nameof(IPerson.PictureUri)
+				|| e.PropertyName == nameof(ILocalContact.PictureStream);
+
+			// A null or empty name means that any property may have changed.
+			if (pictureChanged || string.IsNullOrEmpty(e.PropertyName))
 			{
-				image.Source = ((IPerson)sender)?.PictureUri;
+				ShowPicture();
+			}
+			// GetInitials decides which properties the initials come from, so every change that is
+			// not about the picture refreshes them.
+			if (!pictureChanged)
+			{
+				ShowInitials();
 			}
 		}
 
@@ -108,6 +116,35 @@
 			if (propertyName == WidthRequestProperty.PropertyName || propertyName == HeightRequestProperty.PropertyName)
 			{
 				SetSizes();
+			}
+		}
+
+		private void ShowInitials()
+		{
+			IPerson person = Person;
+			circle.Text = person == null ? string.Empty : person.GetInitials();
+		}
+
+		private void ShowPicture()
+		{
+			IPerson person = Person;
+			if (person == null)
+			{
+				image.Source = null;
+				return;
+			}
+
+			// Stored picture bytes win over PictureUri, whichever of the two changed last.
+			var picture = (person as ILocalContact)?.PictureStream;
+			if (picture != null)
+			{
+				// The factory wraps a fresh MemoryStream each time it is called. It keeps the bytes
+				// read above, so clearing PictureStream later cannot break it.
+				image.Source = ImageSource.FromStream(() => new MemoryStream(picture));
+			}
+			else
+			{
+				image.Source = person.PictureUri;
 			}
 		}
 
